Saving a retention period for an ID that does not exist fails with a bare null reference error, both singly and in a batch. The failure should be a not-found error that says which ID is unknown and that nothing was saved, so bad input can be traced.

Both retention period setters look the row up with FirstOrDefault and assign to foundItem.RetentionPeriod straight away. For an unknown ID the lookup gives null, so the assignment raises a NullReferenceException. Nothing is stored, because SaveChanges comes later, but the error carries neither the ID nor any hint that a missing row is the cause. In the batch this is worse, since any of the pairs may be the culprit.

I check foundItem right after each lookup and throw a KeyNotFoundException whose text holds the ID. Switching to First would be shorter, but its exception only says that the sequence has no elements, which still leaves the ID out. Skipping unknown IDs quietly would turn a failed save into an apparent success, so I keep it a failure. KeyNotFoundException fits a lookup by ID, and it lives in System.Collections.Generic, which the List and KeyValuePair types here already need.

Take ID 42 with period 30, where no row 42 exists. Today the single setter ends in a NullReferenceException; with the check it reports that no entry with DPRP ID 42 exists and that retention period 30 was not saved. For the batch (7, 30), (42, 90) with only row 7 present, the first pair changes the tracked entity and the second fails today without naming 42. The new message names 42 and says that none of the 2 retention periods were saved. That is accurate, because the exception leaves the ForEach before SaveChanges is reached. Only the first unknown ID is named; collecting them all would need a list and a check after the loop for little gain.

The exception type changes, so any caller that catches NullReferenceException would have to be adapted; that is unlikely but still has to be checked. The summary on the single setter blames the assignment for the failure, so it needs rewording. A test should pin the exception type, the ID in the message for both setters, and that row 7 keeps its old period after the failed batch.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Requires an existing ID: FirstOrDefault returns null for an unknown ID, and the
-        /// assignment below then throws before anything is saved.
+        /// Requires an existing ID: an unknown ID throws a KeyNotFoundException that names it,
+        /// before anything is saved.
         /// </summary>
         public void SetDatabaseRetentionPeriod (int dataProtectionRetentionPeriod_ID, int retentionPeriod)
         {
@@ -55,6 +55,13 @@
                 DataProtectionRetentionPeriod foundItem =
                     reportDbContext.DataProtectionRetentionPeriods.FirstOrDefault(
                         rp => rp.DataProtectionRetentionPeriod_ID == dataProtectionRetentionPeriod_ID);
+
+                if (foundItem == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No retention period entry with DPRP ID {0} exists; retention period {1} was not saved.",
+                        dataProtectionRetentionPeriod_ID, retentionPeriod));
+                }
 
                 foundItem.RetentionPeriod = retentionPeriod;
                 reportDbContext.SaveChanges();
@@ -78,6 +85,14 @@
                     DataProtectionRetentionPeriod foundItem =
                         reportDbContext.DataProtectionRetentionPeriods.FirstOrDefault(
                             rp => rp.DataProtectionRetentionPeriod_ID == idAndPeriod.Key);
+
+                    // Leaving here skips SaveChanges, so pairs applied earlier are discarded too.
+                    if (foundItem == null)
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "No retention period entry with DPRP ID {0} exists; none of the {1} retention periods were saved.",
+                            idAndPeriod.Key, idPeriodPairs.Count));
+                    }
 
                     foundItem.RetentionPeriod = idAndPeriod.Value;
                 });
